The network clock always asks the time server once a second, and nothing about that can be set. A new request starts every second even while the last one is still waiting, so a slow or stalled server builds up a pile of open requests. A request that hangs is never reported as a failure. Please make polling configurable: the poll rate, settable in the inspector and changeable while the game runs; an option to skip a poll while a request is still open; and an optional per-request time limit that counts as a failed request. The defaults must keep today's behaviour.

Today the singleton's Start hands a fixed 1.0f to SetTimeOut.CallWithDelayEver and starts a fresh GetTime coroutine on every tick. The comment above that call says it plainly: the first request starts at once, and a new one follows every second even if the previous one has not finished. GetTime builds a UnityWebRequest for timeUrl, yields on SendWebRequest and then either reports a failure or parses the body. Nothing tracks whether a request is still running. Nothing limits how long one may take.

That causes three problems. The rate cannot be tuned: one request a second is a lot for a game that mostly needs the date and the hour, and a project that wants less traffic has to edit the source. On a slow link the requests overlap. If the server takes three seconds to answer, about three requests are open at any moment, and replies can arrive out of order, so a late reply can briefly set time back. A request that never completes is never reported either. isconnect stays at whatever it last was, and onDisconnect never fires for that request. Callers rely on that signal: one component subscribes to onDisconnect, and the main UI checks NetWorkTime.isconnect.

I want three inspector fields next to debugMode. pollInterval is a float that defaults to 1.0f. Values of zero or less fall back to one second, so a bad inspector value cannot turn the poll into a tight loop. requestTimeout is an int of seconds that defaults to 0. It is only copied onto the request when it is positive, and UnityWebRequest treats 0 as no limit anyway. skipWhileBusy is a bool that defaults to false. When it is set, a tick does nothing while the previous request is still open. With all three at their defaults, the schedule, the overlap and the unbounded wait are exactly what they are today. Existing scenes and the network tests, which expect now to read 12:00:00 and then 12:00:03 and isconnect to flip, keep working.

To make the interval changeable at run time, the scheduling moves out of Start into a private StartPolling method. Start still does the singleton check and DontDestroyOnLoad, then calls StartPolling. StartPolling keeps the Coroutine that StartCoroutine returns in a pollRoutine field. A public SetPollInterval(float) stores the new value, stops pollRoutine and calls StartPolling again. Stopping the outer coroutine does not touch GetTime coroutines that are already running, because each of them was started separately. The reply in flight still lands. If SetPollInterval is called before Start has run, pollRoutine is null, so the method only stores the value and Start picks it up. If it is called on a duplicate instance that Start will destroy, the _instanse != this check keeps it from scheduling a second loop. Because CallWithDelayEver calls before its first wait, changing the interval starts a request immediately and the new spacing counts from there. I want that stated in the summary.

I considered reading pollInterval on every tick instead of restarting the loop. CallWithDelayEver takes its delay once as an argument, and I should not change that helper from here. Restarting the loop is the only way to change the spacing with what this class already calls.

For the busy flag I add a private bool isRequesting. GetTime sets it after it has built the request and applied the timeout, and clears it right after the yield on SendWebRequest, before anything else happens. The order matters in two ways. If UnityWebRequest.Get throws on a malformed timeUrl, the flag has not been set yet, so skipWhileBusy cannot get stuck and skip every poll from then on. Clearing it immediately after the yield also covers the failure branch and a throwing int.Parse on a bad body. The request has finished in both cases, and neither path should block the next poll.

The flag is one bool, not a counter. With skipWhileBusy off, several requests can overlap, and the first to finish clears the flag while others are still open. That is harmless, because the flag is only read when skipWhileBusy is on, and then at most one request is ever open. If the option is turned on while several requests are open, the first reply clears the flag and polling resumes a little early. That only loosens the option briefly and breaks nothing.

The timeout uses UnityWebRequest.timeout, a number of whole seconds, which is why requestTimeout is an int and not a float. When a request runs past it, Unity aborts it and reports a connection error, so isNetworkError is true. GetTime then goes down its existing failure path: it logs the error, clears isconnect and invokes onDisconnect, and time stays unchanged. No new event or state is needed, and a hanging server now shows up the same way a refused connection does.

Here is an example. Say the server always takes 2.5 seconds to answer. Under the present lines, requests start at t=0, 1, 2, 3 and so on, and from about t=2 there are three open at once. With skipWhileBusy on and the default interval, the request from t=0 is the only one open until t=2.5. The ticks at 1 and 2 are skipped, the tick at 3 starts the next request, and there is never more than one open. With requestTimeout set to 2, each of those requests is aborted at two seconds. Every poll then raises onDisconnect and leaves isconnect false, which is the honest answer for a server that slow.

A second example: pollInterval set to 0 in the inspector. Passing 0 straight through would probably make CallWithDelayEver fire every frame. With the fallback the effective interval is 1.0f, the same as today. A pollInterval of 10 gives one request at start-up and then one every ten seconds, so time advances in ten-second steps. That is fine for the hour and date checks the game does, but a caller that wants second-level freshness should keep the default.

Two comments become false and need fixing. The header says the singleton polls once a second, so it needs to name the interval and mention the skip and timeout options. The comment inside Start about a new request every second, finished or not, now belongs above the scheduling call in StartPolling and has to say that overlap happens only when skipWhileBusy is off. No public name changes: time, now, isconnect, timeUrl, the events and the static helpers all keep their behaviour.

Tests should pin down the following. With default settings the observed sequence of now values and isconnect is unchanged. With skipWhileBusy on and a server slower than the interval, only one request is open at any time. A positive requestTimeout against a stalled server clears isconnect and raises onDisconnect while time keeps its last value. SetPollInterval before Start only stores the value. SetPollInterval after Start triggers an immediate request and then uses the new spacing. A non-positive interval behaves like one second.

@@ -1,6 +1,8 @@
 /*
  * Keeps a clock taken from a remote text file. The first instance to Start becomes the static
- * singleton and polls timeUrl once a second, parsing the body as a count of seconds. Each good
+ * singleton and polls timeUrl every pollInterval seconds (one by default), parsing the body as a
+ * count of seconds. A poll can be skipped while the previous request still runs, and each
+ * request can be given a timeout after which it counts as failed. Each good
  * reply sets time and raises onTimer, preceded by onInited only the first time time leaves T1970.
  * A failed request clears isconnect and raises onDisconnect, leaving time unchanged. Static
  * helpers store DateTime values in PlayerPrefs and convert to and from second counts based eight
@@ -44,6 +46,24 @@
         public bool debugMode;
 
         /// <summary>
+        /// Seconds between requests to timeUrl, read when polling starts. Values of zero or less
+        /// fall back to one second. Use SetPollInterval to change it while running.
+        /// </summary>
+        public float pollInterval = 1.0f;
+
+        /// <summary>
+        /// Whole seconds a request may take before it is aborted and handled as a failed request.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int requestTimeout = 0;
+
+        /// <summary>
+        /// When set, a poll does nothing while the previous request is still running, so slow
+        /// replies do not pile up.
+        /// </summary>
+        public bool skipWhileBusy = false;
+
+        /// <summary>
         /// Any parsed reply counts as inited, even 0, which gives 08:00 on 1 Jan 1970, since only
         /// exactly T1970 does not.
         /// </summary>
@@ -57,6 +77,9 @@
 
         static NetWorkTime _instanse;
 
+        Coroutine pollRoutine;
+        bool isRequesting;
+
         public static NetWorkTime instanse
         {
             get
@@ -74,15 +97,42 @@
             }
             _instanse = this;
             DontDestroyOnLoad(this);
+            StartPolling();
+        }
+
+        void StartPolling()
+        {
+            float interval = pollInterval > 0 ? pollInterval : 1.0f;
 
             // CallWithDelayEver calls before its first wait, so the first request starts at once
-            // and a new one follows every second, even if the previous one has not finished.
-            StartCoroutine(SetTimeOut.CallWithDelayEver(1.0f, () =>
-            {
+            // and a new one follows every interval. Unless skipWhileBusy is set, it starts even if
+            // the previous one has not finished.
+            pollRoutine = StartCoroutine(SetTimeOut.CallWithDelayEver(interval, () =>
+            {
+                if (skipWhileBusy && isRequesting)
+                {
+                    return;
+                }
                 StartCoroutine(GetTime());
             }));
         }
 
+        /// <summary>
+        /// Changes the seconds between requests. On the running instanse the schedule restarts,
+        /// so a request starts at once and the new spacing counts from it; requests already
+        /// running still finish. Before Start it only stores the value.
+        /// </summary>
+        public void SetPollInterval(float seconds)
+        {
+            pollInterval = seconds;
+            if (_instanse != this || pollRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(pollRoutine);
+            StartPolling();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -92,7 +142,13 @@
         IEnumerator GetTime()
         {
             using UnityWebRequest webRequest = UnityWebRequest.Get(timeUrl);
+            if (requestTimeout > 0)
+            {
+                webRequest.timeout = requestTimeout;
+            }
+            isRequesting = true;
             yield return webRequest.SendWebRequest();
+            isRequesting = false;
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
                 Debug.Log(webRequest.error);
